RCurve writes and reads its ISerializable data under six key names, but those names are typed out twice as separate string literals, once in GetObjectData and once in the deserialization constructor. Nothing ties the two sets together. A typo or a rename in only one place would quietly produce curves that save but can no longer be loaded. Each key name should be spelled once and shared by the writer and the reader. The stored key strings, and therefore every existing saved curve, must stay exactly as they are.

RCurve carries its serialization contract in two halves. GetObjectData calls info.AddValue six times with the literals "RCurveName", "DesiredRes", "MiniSpO2", "MaxSpO2", "Ratio" and "MinRatio". The (info, ctxt) constructor calls info.GetValue six times with the same six literals. The struct's own doc comment admits the weakness: both sides use the same six key names, "which must stay in step". Today only a human reading both methods keeps them in step.

The failure this invites is quiet and delayed. Suppose someone renames a key on the reading side only, for example to "MinimumRatio" so it matches the XmlAttribute name. Writing still succeeds. Reading then calls GetValue with a key that was never added, and that throws SerializationException. GetObjectData cannot raise the alarm either, because its try/catch swallows every exception. A mismatch would first appear when a user tries to reopen a saved curve, long after the change that caused it.

I want each key string to exist once, as a private const inside RCurve, with both methods referring to it. A misspelt identifier is then a compile error rather than a runtime SerializationException. Naming the constants KEY_ plus the upper-cased field name follows the file's existing convention for tag names, XTAG_ plus an upper-case suffix. They are private because no caller outside the struct works with these keys. Callers only touch the public fields (RCurveName, DesiredRes, MiniSpO2, MaxSpO2, Ratio, MinRatio) and the parameterless constructor, and none of those change.

The code suggests one alternative: derive the keys from the field names with nameof. I reject it deliberately. The key strings are part of the stored format, and the XML attribute names already show that this struct's field names and its external names are allowed to differ. With nameof, renaming a field such as MiniSpO2 would silently change the key. Every curve saved before the rename would then fail to load. Explicit literal constants keep the stored names fixed even if the fields are renamed later. I say so in the comment above the constants, so nobody "tidies" them into nameof.

I also considered the Int32 reads, which repeat the (Int32)info.GetValue(key, typeof(Int32)) pattern and could switch to info.GetInt32. That changes the conversion path through the formatter converter, and for the string field it changes how null is handled. The task is only to stop duplicating the key names, so I leave the GetValue calls and casts exactly as they are and swap only the literal arguments.

The string values of the constants must be exactly the current literals, character for character, including the capital O in "MiniSpO2" and "MaxSpO2". Take a curve named "Adult" with DesiredRes 2, MiniSpO2 30, MaxSpO2 100, an empty Ratio list and MinRatio 0. Today GetObjectData adds the entries RCurveName="Adult", DesiredRes=2, MiniSpO2=30, MaxSpO2=100, Ratio=the empty list and MinRatio=0. With the constants it adds exactly the same six entries under exactly the same names, in the same order. The bytes a formatter produces are therefore unchanged, and curves saved before the refactor still deserialize afterwards.

The edge cases stay as they are. A null Ratio is still written as null and comes back as null through the unchanged cast. A stream that lacks one of the keys still throws SerializationException from GetValue. The catch in GetObjectData still swallows failures, leaving only the values added before the failing call. The XmlAttribute names (Name, DesiredResolution, MiniSpO2, MaxSpO2, Curve, MinimumRatio) belong to a separate serializer. Const members are static and private, so XmlSerializer ignores them and the XML shape does not move either.

Several comments have to follow the code. The struct summary should say the keys come from shared constants instead of warning that two lists must be kept in step by hand. The comment on the XML attribute names should point out that the ISerializable keys are the constants declared just above. The comments inside the constructor and GetObjectData currently speak of "these six names" and "the same keys". They should name the KEY_ constants so they stay true.

A test should pin down two things. The first is a round trip: serialize an RCurve with non-default values, for instance MiniSpO2 40, MaxSpO2 99, MinRatio 3 and a Ratio list of 10, 20, 30, through a formatter that honours ISerializable. Deserializing it must give back equal fields, with Ratio holding the same three values. The second pins the stored names. Calling GetObjectData on a SerializationInfo and enumerating it should yield exactly the six names RCurveName, DesiredRes, MiniSpO2, MaxSpO2, Ratio and MinRatio. That check catches a careless later edit to a constant's value.

Nothing outside the struct has to change. The CreateRCurve form and the load code work only with the public fields and constructors, and those keep their names and types. MainScreen's fields, constants and interop structs are not involved.

@@ -236,15 +236,25 @@
 
     /// <summary>
     /// Serializable through ISerializable, so formatters that honor it call GetObjectData to write
-    /// and the (info, ctxt) constructor to read; both use the same six key names, which must stay
-    /// in step.
+    /// and the (info, ctxt) constructor to read; both take their six key names from the KEY_
+    /// constants below, so the writer and the reader cannot drift apart.
     /// </summary>
     [Serializable]
     public struct RCurve : System.Runtime.Serialization.ISerializable
     {
+        // ISerializable key names written by GetObjectData and read by the deserialization
+        // constructor. They are part of the stored format and keep the field names they were
+        // first written with, so they must not change even if a field is renamed.
+        private const string KEY_RCURVENAME = "RCurveName";
+        private const string KEY_DESIREDRES = "DesiredRes";
+        private const string KEY_MINISPO2 = "MiniSpO2";
+        private const string KEY_MAXSPO2 = "MaxSpO2";
+        private const string KEY_RATIO = "Ratio";
+        private const string KEY_MINRATIO = "MinRatio";
+
         /// <summary>
         /// Several XML attribute names (Name, Curve, MinimumRatio) differ from the field names,
-        /// while the ISerializable keys use the field names.
+        /// while the ISerializable keys, the KEY_ constants above, use the field names.
         /// </summary>
         [XmlAttribute("Name")]
         public string RCurveName;
@@ -280,14 +290,14 @@
         public RCurve(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
             // Each GetValue throws SerializationException if its key is absent, so data written
-            // without one of these six names cannot be read back.
-            RCurveName = (string)info.GetValue("RCurveName", typeof(string));
-            DesiredRes = (Int32)info.GetValue("DesiredRes", typeof(Int32));
-            MiniSpO2 = (Int32)info.GetValue("MiniSpO2", typeof(Int32));
-            MaxSpO2 = (Int32)info.GetValue("MaxSpO2", typeof(Int32));
+            // without one of the six KEY_ names cannot be read back.
+            RCurveName = (string)info.GetValue(KEY_RCURVENAME, typeof(string));
+            DesiredRes = (Int32)info.GetValue(KEY_DESIREDRES, typeof(Int32));
+            MiniSpO2 = (Int32)info.GetValue(KEY_MINISPO2, typeof(Int32));
+            MaxSpO2 = (Int32)info.GetValue(KEY_MAXSPO2, typeof(Int32));
             // Ratio comes back as the deserialized list object, or null if null was written.
-            Ratio = (List<Int32>)info.GetValue("Ratio", typeof(List<Int32>));
-            MinRatio = (Int32)info.GetValue("MinRatio", typeof(Int32));
+            Ratio = (List<Int32>)info.GetValue(KEY_RATIO, typeof(List<Int32>));
+            MinRatio = (Int32)info.GetValue(KEY_MINRATIO, typeof(Int32));
         }
 
         /// <summary>
@@ -295,16 +305,16 @@
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
-            // Writes the same keys the deserialization constructor reads; an exception from any
-            // AddValue is swallowed, leaving only the values added before it.
+            // Writes the six KEY_ names the deserialization constructor reads; an exception from
+            // any AddValue is swallowed, leaving only the values added before it.
             try
             {
-                info.AddValue("RCurveName", this.RCurveName);
-                info.AddValue("DesiredRes", this.DesiredRes);
-                info.AddValue("MiniSpO2", this.MiniSpO2);
-                info.AddValue("MaxSpO2", this.MaxSpO2);
-                info.AddValue("Ratio", this.Ratio);
-                info.AddValue("MinRatio", this.MinRatio);
+                info.AddValue(KEY_RCURVENAME, this.RCurveName);
+                info.AddValue(KEY_DESIREDRES, this.DesiredRes);
+                info.AddValue(KEY_MINISPO2, this.MiniSpO2);
+                info.AddValue(KEY_MAXSPO2, this.MaxSpO2);
+                info.AddValue(KEY_RATIO, this.Ratio);
+                info.AddValue(KEY_MINRATIO, this.MinRatio);
             }
             catch (Exception ex) { }
         }
